Code that holds a foil selection list has no way to learn that the selection has changed. Flags can be flipped one at a time, all at once or inverted, and entries come and go, but a holder has to poll or be told by whoever made the call. Please let interested code be notified when the set of selected entries changes. A call should give at most one notification, and none if no selected entry was added, removed or flipped. Copies must not notify the original's listeners. Existing callers should see no difference in results or exceptions.

The list pairs each foil with a selected flag, and those flags move in several ways: an appended entry starts with its flag set, removal drops an entry with its flag, one index can be set, index -1 sets every flag, and inversion flips them all. Each of these writes to the lists and returns. Nothing tells a second holder of the same object that the selection it read a moment ago is out of date.

That matters because the list is shared between a control and the data behind it. FoilSelectionListBox keeps a FoilSelectionList and calls SetSelected with -1, SetSelected with a single index, and InvertSelection on it, while ChooseScopeData keeps such a list as wizard data. A page that wants to enable a button only when something is selected probably has to hook the control today, and it would miss any change made straight on the list.

I put the notification in the list itself, as a plain System.EventHandler event called SelectionChanged. The alternative is an event on the list box, but that only reports changes made through that one control. The list is where every flag write ends up, so it is the one place that can report them all. The event carries no details, because a listener can read the current flags from the sender.

The important decision is what counts as a change. I take it to be a change in which entries are selected, not merely that a mutating method was called. Add therefore always raises the event, since the new entry arrives with a true flag. Remove raises it only if the dropped entry was selected. The setters raise it only when a flag really differs from the requested value.

Take three entries with flags true, false, true and call SetSelected(-1, true). The present loop assigns true three times, leaves true, true, true, and returns silently. The new loop compares first, so it writes only the middle flag, remembers that something changed, and raises the event once after the loop. Calling it again with the same arguments finds no difference and raises nothing. The flags end up the same as they do today in both calls.

One event per bulk call is deliberate. Raising inside the loop would let a listener see a half-updated selection, and clearing a list of fifty selected foils would produce fifty refreshes. An empty list needs no special branch for -1: the loop body never runs, the local stays false, and the method returns quietly as it does now. InvertSelection has no comparison to make, because every flag flips, so it only has to check that the list holds at least one entry.

For a single index the range check stays ahead of the comparison, so an index of 3 in a three-entry list still throws BaseArgumentOutOfRangeException, and no event is raised on that path. With flags true, false, true, SetSelected(1, false) stores the value it already had today; afterwards it stores nothing and stays silent, while SetSelected(1, true) writes the flag and raises once. The silence is useful for a list box too, since updating check marks in answer to the event probably calls back with the value already stored. The overload that takes a foil probably forwards to this method and so gets the same behaviour; that is worth confirming with a test.

Order matters in Add and Remove. Both lists have to be updated before anybody is told, otherwise a listener could find a foil without its flag. Add also returns the position of the new entry, currently computed from the count at the very end. If a listener removed something during the event, that late calculation would give the wrong number, so I take the index into a local before raising. With two entries present, Add still returns 2.

Remove has a subtle case. Dropping an unselected entry leaves the set of selected entries alone, so it raises nothing, yet the entries behind it move down by one. A listener that remembers indices could be caught out by that. I considered raising there as well, but it would turn the event into a general list-changed signal and break the promise that an unchanged selection stays silent. The documentation on the event says this outright.

The copying constructor promises independence between the two lists. Subscribers have to respect that too: if a copy carried them along, ticking a box in a cloned wizard state would refresh a page bound to the original. A new instance starts with a null event field, so leaving it alone gives the right result, and I add a sentence to the constructor's summary so nobody later copies the handlers over for completeness.

The raising code lives in one small private method that reads the delegate into a local, checks it for null and invokes it with the list as sender and EventArgs.Empty. Without a subscriber, which is the situation of every caller today, that is a null check and nothing more. An exception thrown by a handler reaches the caller of the mutating method, but by then the lists are consistent with each other. A handler may also change the list itself, which raises the event again, so a handler that flips flags unconditionally would recurse; that is the listener's responsibility.

Tests should count events on a small list. One event is expected for each Add, for removing a selected entry, for a real single flip, for a bulk set that flips one or several flags, and for inverting a list with entries. None is expected for removing an unselected or absent foil, setting a flag to its current value, repeating a bulk set, or inverting an empty list. Two more cases deserve pinning down: Add returns the right index even when the handler removes an entry, and changes on a copy never reach a handler attached to the source.

@@ -21,6 +21,18 @@
 
 		private readonly System.Collections.Generic.List<bool> selections;
 
+		/// <summary>
+		/// Raised at most once per call, after both lists are updated, when the set of selected
+		/// entries changes: by every Add, by Remove of a selected entry, and by SetSelected or
+		/// InvertSelection when at least one flag flips.
+		/// </summary>
+		/// <remarks>
+		/// Removing an unselected entry raises nothing, although the entries after it move down by
+		/// one, so handlers should not hold on to indices. A handler that changes the selection
+		/// itself causes the event to be raised again.
+		/// </remarks>
+		public event System.EventHandler SelectionChanged;
+
 		public int Count
 		{
 			get
@@ -37,7 +49,8 @@
 
 		/// <summary>
 		/// Builds independent lists holding the same entries and flags, so later adds, removes or
-		/// flag changes on one list don't show in the other.
+		/// flag changes on one list don't show in the other. Handlers of SelectionChanged are not
+		/// taken over from the source.
 		/// </summary>
 		public FoilSelectionList(Brivelin.CyCore.FoilSelectionList source)
 		{
@@ -61,7 +74,10 @@
 		{
 			this.foils.Add(foil);
 			this.selections.Add(true);
-			return this.foils.Count - 1;
+			// Taken before the event is raised, because a handler may change the list.
+			int num = this.foils.Count - 1;
+			this.RaiseSelectionChanged();
+			return num;
 		}
 
 		public bool Contains(Brivelin.CyCore.BFoil foil)
@@ -78,8 +94,13 @@
 			int num = this.foils.IndexOf(foil);
 			if (num >= 0)
 			{
+				bool wasSelected = this.selections[num];
 				this.foils.RemoveAt(num);
 				this.selections.RemoveAt(num);
+				if (wasSelected)
+				{
+					this.RaiseSelectionChanged();
+				}
 			}
 		}
 
@@ -120,9 +141,19 @@
 			// 0..Count-1 throws.
 			if (index == -1)
 			{
+				bool changed = false;
 				for (int i = 0; i < this.selections.Count; i++)
 				{
-					this.selections[i] = selected;
+					if (this.selections[i] != selected)
+					{
+						this.selections[i] = selected;
+						changed = true;
+					}
+				}
+				// Raised after the loop, so handlers never see a half-updated selection.
+				if (changed)
+				{
+					this.RaiseSelectionChanged();
 				}
 				return;
 			}
@@ -130,7 +161,11 @@
 			{
 				throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException(A.UA.L(9338));
 			}
-			this.selections[index] = selected;
+			if (this.selections[index] != selected)
+			{
+				this.selections[index] = selected;
+				this.RaiseSelectionChanged();
+			}
 		}
 
 		/// <summary>
@@ -151,6 +186,24 @@
 			{
 				this.selections[i] = !this.selections[i];
 			}
+			// Every flag has flipped, so only an empty list is left unchanged.
+			if (this.selections.Count > 0)
+			{
+				this.RaiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Call only once foils and selections are in step again, since handlers may read or
+		/// change the list.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			System.EventHandler handler = this.SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 	}
 }
